List queries built by InitEntitySqlCmd have no way to say how the rows are sorted. A caller who needs a fixed order must write it into the condition text, and that gives broken SQL as soon as named conditions are passed too, because those are appended after it.

An entity should be able to carry one or more sort fields, each ascending or descending, that list queries honour with or without conditions. Naming a field again changes its direction, a blank name is rejected, and the sort can be reset. Complete SELECT statements and queries without a sort must come out exactly as today.

InitEntitySqlCmd takes a piece of condition text and a set of named parameters, and its last step joins the two: when there is condition text already, it appends " AND " and then the generated conditions, and the result is returned. Nothing in that sequence deals with sorting, so the order of the rows a list query yields is whatever the database happens to choose.

The obvious workaround is to write the sort into sSqlWhere, since that string is used as given. This holds only while no named parameters are passed. Take a condition text of "Status=1 ORDER BY Score" and one parameter whose FieldName is Section. The present lines add " AND " and the generated condition at the end, so the statement finishes with "Status=1 ORDER BY Score AND Section=:Section". The condition has landed inside the sort expression: at best the filter is lost, at worst the database refuses the parameter or the statement.

With no condition text the workaround is no better. A caller who wants every row sorted has nothing sensible to pass, because "ORDER BY Score" alone would be treated as a condition. The remaining way out is a complete SELECT statement, which the method returns untouched, but then the caller has to spell out the column list and the table name that this class exists to provide.

So the sort needs to be a separate piece of information that the method places itself, after both sources of conditions. The question is where it comes from. Another argument on InitEntitySqlCmd looks natural, but the signature already ends in a params array, so the sort would have to go in front of it and become a second overload. More importantly, entities run list queries through DBTableHelper: PingBiao_KaiBiaoTouBiao hands it an empty condition text and one named parameter. A new argument would be of no use there until the helper passed it along as well.

Keeping the sort on the entity avoids that. InitEntitySqlCmd is an instance method, so whatever the instance carries is at hand when the text is built, and its signature stays as it is. If the helper creates its own instance of the entity type, which I still have to check, a sort recorded on some other instance will not reach it. A subclass can then record its usual sort in its own constructor, and every instance has it. The base constructor runs first, so the list exists by that time.

I do not want to reuse dicDataCmdParameter for this. Record fills it with values meant for columns, and its order and content decide what INSERT and UPDATE write; ZTBIntelEvalHelper also reads values out of it by field name. A sort entry in there would turn into a column. A separate list, lstOrderField, keeps the two apart, and only the list query reads it.

Each entry is a field name with a flag for descending. A list of KeyValuePair is enough and needs no new type, and unlike a dictionary it promises to keep its order, which matters because the first field is the main sort key and the later ones only break ties. I expose it through two methods, AddOrderBy and ClearOrderBy, instead of a public property, so the set of public properties on an entity, which mostly stand for table columns, does not grow.

Naming the same field twice needs a rule. Appending it again would give "Score,Score DESC", where the second entry has no effect, and a caller trying to flip a default direction would see nothing happen. So AddOrderBy looks for the field first and, when it finds it, replaces the entry where it stands. The comparison ignores case, because column names in SQL are generally case-insensitive and spellings such as ROWGUID and RowGuid both occur in this program. A caller who wants a different priority instead of a different direction calls ClearOrderBy and starts over.

A null or blank name can never be a column and would leave a stray comma or a bare " DESC" in the statement. I reject it when it is recorded, with an ArgumentException, since that is where the mistake is made; otherwise it would surface much later as a syntax error from the database. Surrounding spaces are trimmed, so that " Score" and "Score" count as one field. Beyond that the name goes into the text as given, like the other field names.

The text itself comes from a small helper, GetOrderSql, which puts commas between the entries and writes " DESC" only for descending ones. Ascending is the SQL default and needs no keyword. With an empty list it returns an empty string, and InitEntitySqlCmd then appends nothing, so an entity that never records a sort gets the same statement as now. That includes callers who already keep a sort in sSqlWhere without named parameters.

Back to the example under the new lines: the condition text is "Status=1", the parameter is still Section, and the entity has recorded Score as descending and then Name as ascending. The statement now ends in "Status=1 AND Section=:Section ORDER BY Score DESC,Name". With no condition text and no parameters, the same entity gets " ORDER BY Score DESC,Name" straight after the table name, since the new step does not depend on whether any condition was written.

The early return for a complete SELECT stays ahead of all this. Such a statement may already end in its own sort, and appending another would break it, particularly for a subclass that records a default in its constructor. Ignoring the recorded sort there is therefore deliberate, and I say so in the comment beside that branch and in the method's summary. The summary also warns that condition text must not contain an ORDER BY once the entity carries a sort, because I do not try to parse the string to find one.

The single-row statements do not read the list. Select, update and delete pick their target by ROWGUID, and an insert has nothing to sort, so an ordering would mean nothing there. The header comment describes InitEntitySqlCmd as building list queries with extra named conditions; it should mention the sort as well, otherwise the overview falls behind the code.

Tests can work on the returned text alone, using a small subclass with a fixed field list. They should pin the unchanged output when no sort is recorded, the position of the sort with condition text only, with parameters only, with both and with neither, and the comma and " DESC" for two fields. They should also cover a repeated field in different case keeping its place while taking the new direction, ClearOrderBy bringing back the plain statement, a complete SELECT coming back untouched despite a recorded sort, and the exception for a null or blank name.

@@ -4,8 +4,9 @@
  * map keyed by field name. The Get*SqlCommand methods turn that map into column lists and ':name'
  * placeholders, while the target row for select, update and delete is picked by an inline ROWGUID
  * condition that needs _IsInit to be true. GetSqlCommand dispatches by command type, and
- * InitEntitySqlCmd builds list queries with extra named conditions. The values themselves are
- * bound where the command runs, as DBTableHelper does by reading DataCmdParameter.
+ * InitEntitySqlCmd builds list queries with extra named conditions, sorted by the fields that
+ * were recorded with AddOrderBy. The values themselves are bound where the command runs, as
+ * DBTableHelper does by reading DataCmdParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// </summary>
 		protected readonly Dictionary<string, DBCmdParameter> dicDataCmdParameter;
 
+		/// <summary>
+		/// Sort fields for list queries, the main sort key first; the value is true for descending.
+		/// It is kept apart from dicDataCmdParameter because every entry there becomes a column in
+		/// INSERT and UPDATE. Only InitEntitySqlCmd reads it.
+		/// </summary>
+		protected readonly List<KeyValuePair<string, bool>> lstOrderField;
+
 		protected string m_sTableName;
 
 		protected string _rowGuid;
@@ -89,6 +97,40 @@
 			dicDataCmdParameter[p_sFieldName].FieldName = p_sFieldName;
 			dicDataCmdParameter[p_sFieldName].DbType = p_dbType;
 			dicDataCmdParameter[p_sFieldName].Value = p_Value;
+		}
+
+		/// <summary>
+		/// Adds a sort field for the list queries built by InitEntitySqlCmd. Fields added first take
+		/// priority. Adding a field again, in any letter case, changes its direction but keeps its
+		/// place. A subclass may call this in its constructor to give its table a default order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddOrderBy(string p_sFieldName, bool p_bDescending)
+		{
+			if (p_sFieldName == null || p_sFieldName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The sort field name must not be empty.", "p_sFieldName");
+			}
+			string sFieldName = p_sFieldName.Trim();
+			KeyValuePair<string, bool> orderField = new KeyValuePair<string, bool>(sFieldName, p_bDescending);
+			int index = lstOrderField.FindIndex(item => string.Equals(item.Key, sFieldName, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				lstOrderField.Add(orderField);
+			}
+			else
+			{
+				lstOrderField[index] = orderField;
+			}
+		}
+
+		/// <summary>
+		/// Drops all sort fields, including any default order set by the subclass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearOrderBy()
+		{
+			lstOrderField.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,10 +206,16 @@
 			return "ROWGUID='" + (_rowGuid == null ? null : _rowGuid.Replace("'", "''")) + "'";
 		}
 
+		/// <summary>
+		/// Builds a list query from the condition text, the named conditions and the sort fields, in
+		/// that order. sSqlWhere is the condition without the WHERE keyword and may be empty. It must
+		/// not contain an ORDER BY of its own when sort fields were added with AddOrderBy.
+		/// A complete SELECT statement is returned as it is, and the sort fields are not applied to it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string InitEntitySqlCmd(string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
 		{
-			// 调用方给出完整的查询语句（如资质文件查询）时原样使用，参数由调用方在语句中写出
+			// 调用方给出完整的查询语句（如资质文件查询）时原样使用，参数和排序由调用方在语句中写出
 			if (sSqlWhere != null && sSqlWhere.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase))
 			{
 				return sSqlWhere;
@@ -201,6 +249,13 @@
 					stringBuilder.Append(" AND ");
 				}
 				stringBuilder.Append(text);
+			}
+			// The sort has to come last, behind both sSqlWhere and the named conditions.
+			string orderText = GetOrderSql(lstOrderField);
+			if (!string.IsNullOrEmpty(orderText))
+			{
+				stringBuilder.Append(" ORDER BY ");
+				stringBuilder.Append(orderText);
 			}
 			return stringBuilder.ToString();
 		}
@@ -273,6 +328,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected string GetOrderSql(List<KeyValuePair<string, bool>> p_lstOrderField)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			bool flag = true;
+			if (p_lstOrderField != null)
+			{
+				foreach (KeyValuePair<string, bool> value in p_lstOrderField)
+				{
+					if (flag)
+					{
+						flag = false;
+					}
+					else
+					{
+						stringBuilder.Append(',');
+					}
+					stringBuilder.Append(value.Key);
+					if (value.Value)
+					{
+						stringBuilder.Append(" DESC");
+					}
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected string GetInsertSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -324,6 +406,7 @@
 		protected BaseDBEntity()
 		{
 			dicDataCmdParameter = new Dictionary<string, DBCmdParameter>();
+			lstOrderField = new List<KeyValuePair<string, bool>>();
 			// 表名即实体类名（如 PingBiao_BiaoDuan）
 			m_sTableName = GetType().Name;
 		}
